The compensation main screen only lists existing applications for companies that the eligibility check returns right now. A company that has already applied may well no longer be eligible, so its application drops off the list. If the eligibility response is missing or empty, no applications are loaded at all, and a user who has applied for every company sees an empty screen. Existing applications should be listed for every company stored on the device, whatever the eligibility check says. Eligibility should only decide which companies can start a new application.

Today LoadData does two jobs in one nested chain. It parses the stored "company_data" entries into names and Idnos, asks CheckEligibility about those Idnos, and keeps the eligible companies in Companies. Then, still inside the branch where checkedInformation.Count > 0, it builds a CompensationStatusRequest whose Filter.IdnoList is checkedInformation.Select(c => c.Idno). So the list of existing applications hangs off the eligibility result in two ways. The request is only sent when eligibility returns something, and it only asks about the Idnos eligibility returned.

These are two different questions. Eligibility answers "may this company start a new application?" The status request answers "what has this company already applied for?" A company that has already applied is a likely candidate to stop being eligible. For such a company the current code hides exactly the application the user most wants to see. The other case is worse. When CheckEligibility returns null, a null data field or an empty list, none of the nested blocks run, Applications stays empty and IsBusy is never touched. A user who has applied for all of their companies then sees no applications at all.

Take an example. Storage holds "Alfa 111,Beta 222", and Beta has already applied, so the eligibility response returns only 111. Today Companies holds Alfa and the status filter is [111], so Beta's application never appears. With the fix, Companies still holds only Alfa, so BeginProcess offers only Alfa, but the status filter is [111, 222] and Beta's application is listed. A second example: the same storage, but eligibility returns an empty list. Today no status request is made at all. With the fix the filter is again [111, 222].

The fix is to take the application lookup out of the eligibility branch. Eligibility keeps its role of filling Companies. After the whole eligibility block, but still inside the companyData != null branch, the applications are requested for the stored Idnos. I move the request-building and item-adding code into its own private method, LoadApplications, that takes the stored Idno list. Moving it out of four levels of nesting is what makes the decoupling readable. Keeping it inline after the eligibility block would work, but it would leave LoadData doing both jobs in one long body. The nested structure is exactly what caused the coupling.

The source of the Idnos is already at hand. companiesIdnoListToCheckEligibility holds the Idno of every parsed entry, in stored order, duplicates included. I could build a separate list from allCompaniesList, but that would be the same data twice. Passing the existing list and cleaning it inside the new method keeps one source of truth. I also extend the comment where that list is filled, so a reader knows it now feeds the status filter too.

Cleaning the list matters more now that stored data, not the server, feeds the filter. Before, the filter came from the eligibility response, which probably held only real, distinct Idnos. The parsing keeps duplicates on purpose; its comment says duplicate entries are sent twice to eligibility. It can also produce an empty Idno. An entry with a trailing space, such as "Beta 222 ", splits on spaces into "Beta", "222" and "", and the last token becomes the Idno. I filter out blank Idnos with string.IsNullOrWhiteSpace and drop repeats with Distinct before building the filter. Distinct keeps the first occurrence, so stored order holds for what remains.

If nothing remains after cleaning, the method returns without a request. An empty IdnoList in a filter might well be read by the server as "no filter". Sending it is a risk I have no reason to take, and skipping it also leaves IsBusy untouched, the same as today when no request happens.

The guard that skips the status request once Applications has items stays. It moves from inside the eligibility branch to just before the call to the new method. Its meaning is unchanged: later LoadData calls refresh Companies and leave the application list alone, and the Applications property comment about never adding duplicates still holds. What changes is that the guard now applies whatever eligibility returned. The early return no longer sits inside the eligibility block, and nothing after that block other than the application load needs skipping. So the return still only skips the status request.

IsBusy keeps its current scope. It is set before the status request and cleared after it. Its comment, saying it covers only the status request and not the eligibility check, stays true in the new method. I do not widen it to the eligibility call or add error handling around it. That would be a separate behaviour change the task does not ask for.

The request itself keeps every field it has today: page 0, a PageSize of 20, SortDirection 0, an empty Keyword and the same SearchableColumns. Only the contents of Filter.IdnoList differ. The wire shape stays the same, so nothing the server relies on changes. Items are still added one at a time to Applications, with the comment about per-item collection changes kept.

Companies is handled exactly as before. It is cleared at the top, and replaced with the eligible companies only when the response has at least one entry. The name lookup by Idno is untouched, and BeginProcess still hands on a copy of that list. The else branch that closes the page when no company data is stored is also unchanged, so with nothing stored no status request is made.

Some comments have to follow the code. The file header says applications are fetched "for the eligible Idnos", which becomes false, so I rewrite that sentence to say they are fetched for every stored Idno and why. The Applications property comment gains a note that it holds applications of all stored companies, eligible or not. The old comment on the filter said it holds only the Idnos the eligibility response returned. It moves into the new method reworded to say the filter holds the stored Idnos.

As for the callers: the page's code-behind simply awaits LoadData, and the view model is registered as transient. LoadData's signature does not change and the new method is private, so nothing outside needs to change. The page will show more applications in the cases above, which is the point of the fix.

A test should pin down four things. With storage "Alfa 111,Beta 222" and eligibility returning only 111, the status request filter is [111, 222] while Companies holds only Alfa. With eligibility returning null or an empty list, a status request is still made with both Idnos and its items land in Applications. Storage like "Alfa 111,Alfa 111,Beta 222 " gives a filter of [111] alone, because the repeat is dropped and the trailing-space entry yields a blank Idno that is skipped. A second LoadData call after applications are loaded sends no status request.

@@ -3,9 +3,10 @@
  * main screen. LoadData reads comma-separated entries from SecureStorage and splits each into a
  * name and an Idno. It asks the dashboard service which of these are eligible and keeps the
  * returned companies, matching their names back by Idno. If no applications are loaded yet, it
- * fetches up to 20 of them for the eligible Idnos. The commands pass the eligible companies, or
- * one selected application, to the next page, and the view model navigates back when no company
- * data is stored.
+ * fetches up to 20 of them for every stored Idno, whatever the eligibility check returned, since a
+ * company that has already applied may no longer be eligible. The commands pass the eligible
+ * companies, or one selected application, to the next page, and the view model navigates back
+ * when no company data is stored.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.Input;
@@ -39,7 +40,8 @@
         #region Properties
         /// <summary>
         /// Filled only when it is empty, so later LoadData calls never add duplicates and never
-        /// refresh existing items.
+        /// refresh existing items. Holds the applications of every stored company, eligible or
+        /// not.
         /// </summary>
         public ObservableCollection<CompensationItem> Applications { get; set; }
 
@@ -97,6 +99,8 @@
                         Idno = idno
                     };
                     // Idnos are sent in stored order, and duplicate entries are sent twice.
+                    // The same list, without blank and repeated Idnos, later filters the status
+                    // request.
                     companiesIdnoListToCheckEligibility.Add(idno);
                     allCompaniesList.Add(company);
                 }
@@ -125,48 +129,21 @@
 
                             Companies = new List<Company>(eligibleCompanies.Count);
                             Companies.AddRange(eligibleCompanies);
-                            // Once applications are loaded, later calls only refresh Companies and
-                            // skip the status request.
-                            if (Applications.Count > 0)
-                            {
-                                return;
-                            }
-
-                            // IsBusy covers only the status request, not the eligibility check
-                            // before it.
-                            IsBusy = true;
-                            // Only page 0 with 20 items is requested, and the filter holds just
-                            // the Idnos the eligibility response returned.
-                            var statusRequest = new CompensationStatusRequest
-                            {
-                                Page = 0,
-                                PageSize = 20,
-                                SortDirection = 0,
-                                Keyword = "",
-                                SearchableColumns = ["",],
-                                Filter = new Filter() { IdnoList = checkedInformation.Select(c => c.Idno).ToList() }
-                            };
-                            var requestStatusResponse = await _dashboardService.VerifyRequestStatus(statusRequest);
-                            if (requestStatusResponse != null)
-                            {
-                                if (requestStatusResponse.data != null)
-                                {
-                                    if (requestStatusResponse.data.Items.Count > 0)
-                                    {
-                                        foreach (var request in requestStatusResponse.data.Items)
-                                        {
-                                            // Items are added one at a time, so each one raises
-                                            // its own collection change for the bound list.
-                                            Applications.Add(request);
-                                        }
-                                    }
-                                }
-                            }
-                            IsBusy = false;
                         }
                     }
 
                 }
+
+                // Existing applications are requested for every stored company, not only the
+                // eligible ones: a company that has already applied may no longer be eligible,
+                // and its application still has to be listed. Once applications are loaded,
+                // later calls only refresh Companies and skip the status request.
+                if (Applications.Count > 0)
+                {
+                    return;
+                }
+
+                await LoadApplications(companiesIdnoListToCheckEligibility);
             }
             else
             {
@@ -175,6 +152,54 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Requests the first page of existing applications for the given stored Idnos. Blank and
+        /// repeated Idnos are left out, and no request is made when none remain.
+        /// </summary>
+        private async Task LoadApplications(List<string> storedIdnoList)
+        {
+            List<string> idnoList = storedIdnoList
+                .Where(idno => !string.IsNullOrWhiteSpace(idno))
+                .Distinct()
+                .ToList();
+            if (idnoList.Count == 0)
+            {
+                return;
+            }
+
+            // IsBusy covers only the status request, not the eligibility check
+            // before it.
+            IsBusy = true;
+            // Only page 0 with 20 items is requested, and the filter holds the Idnos of all
+            // stored companies, whether or not the eligibility response returned them.
+            var statusRequest = new CompensationStatusRequest
+            {
+                Page = 0,
+                PageSize = 20,
+                SortDirection = 0,
+                Keyword = "",
+                SearchableColumns = ["",],
+                Filter = new Filter() { IdnoList = idnoList }
+            };
+            var requestStatusResponse = await _dashboardService.VerifyRequestStatus(statusRequest);
+            if (requestStatusResponse != null)
+            {
+                if (requestStatusResponse.data != null)
+                {
+                    if (requestStatusResponse.data.Items.Count > 0)
+                    {
+                        foreach (var request in requestStatusResponse.data.Items)
+                        {
+                            // Items are added one at a time, so each one raises
+                            // its own collection change for the bound list.
+                            Applications.Add(request);
+                        }
+                    }
+                }
+            }
+            IsBusy = false;
         }
         #endregion
 
